Building a relative request path does more work than its result needs. The query is assembled in a default-sized buffer, turned into its own string, and then copied again behind the path. A request whose parameters are all blank still pays for a buffer it never fills. List requests go through this for every page they fetch, so the waste recurs throughout a long paging run. Please cut the allocations and copying when a path is built. The resulting paths must stay exactly as they are: same order, same escaping, blank values left out, and the bare path when nothing remains.

The cost sits in the split between Build and BuildQuery. BuildQuery creates a StringBuilder, fills it with the surviving pairs and returns a string. Build then looks at that string's length and, when it is not empty, interpolates it with baseUri into a second string. The query text is therefore written into the builder, copied out into an intermediate string and copied once more into the final path. The intermediate string is garbage as soon as Build returns.

Two smaller costs come on top. The builder starts at its default capacity of 16 characters, which even a plain paging query exceeds, so it has to grow while it is being filled. The parameters also arrive in Build as an array but are passed on as an IEnumerable of tuples, so the foreach goes through an interface enumerator, normally a heap object, instead of indexing the array directly. I know that the autos and persons requests both pass page and per_page through Build, so this is probably the path every list call takes.

I want one buffer that holds the whole path, sized before anything is written. Build can walk the array once to add up the length of the pairs that will survive, counting each name, each value and two characters for the separator and the equals sign. If the sum is zero, no pair survives and baseUri goes straight back without a builder. Zero is unambiguous here, because a surviving value has at least one character and the two extra characters are always counted. Otherwise the builder starts with baseUri in it and has room for the rest, and the query is appended directly behind it.

I considered keeping BuildQuery as it is and only giving it a larger starting capacity. That would stop the growth but leave the intermediate string and the second copy, which are the more obvious waste. Creating the builder lazily at the first surviving pair would avoid the measuring walk, but then the capacity would be a guess. The walk is cheap: the whitespace check normally stops at the first character of a value, and the lengths are already known. Keeping the array type for both private helpers also removes the interface enumeration without touching Build's public shape.

Take "/persons" with page 2, per_page 50 and a null sort. Today the builder collects "page=2&per_page=50", 18 characters, which is already past 16; that becomes a string, and the interpolation produces "persons?page=2&per_page=50". With the new lines the measurement gives 7 for page and 12 for per_page, so 19, and with the 7 characters of "persons" the capacity is 26. That is exactly the length of the finished path, which is the same text as before. With only the null sort, today's code allocates a builder and gets an empty query from it; the new code measures 0 and returns "persons".

The measurement counts unescaped lengths, so it is a starting size and not a limit. A pair such as q with the value "a b" measures 6 but is written as "?q=a%20b", 8 characters, and the builder simply grows to fit. Measuring escaped lengths would mean escaping twice or storing the escaped strings, which is not worth it for values that are mostly numbers and words.

The separator needs care. The present test on sb.Length decides whether an ampersand is due, and it only works because the builder starts empty. Once the builder starts with the path, that test would be true for the first pair as well. A separator variable that begins as a question mark and turns into an ampersand after each written pair says this directly, and it also handles an empty base path, which still yields "?page=2". One narrow difference remains: a null name, which the declared type rules out, would fail while being measured and not inside Uri.EscapeDataString, so the exception type would differ.

The skip rule now stands in two loops that have to agree, so a comment should say so, and the header and the loop comment must describe the appending helper. Tests should pin the exact strings: several pairs in order, a blank pair in first, middle and last position, all pairs blank, no pairs at all, an empty base path, and a value whose escaping makes it longer than measured. Allocation counts belong in a benchmark, not in those tests.

@@ -1,7 +1,7 @@
 /*
  * Builds relative request paths with an escaped query string, and formats parameter values using
  * invariant culture. Callers pass name/value pairs already turned into strings by the Format
- * helpers. BuildQuery drops any pair whose value is null, empty or whitespace, so a Format
+ * helpers. AppendQuery drops any pair whose value is null, empty or whitespace, so a Format
  * overload that returns null leaves that parameter out of the path.
  */
 using System.Globalization;
@@ -17,8 +17,18 @@
         // Leading slashes are stripped so the result stays relative; for example "/persons"
         // becomes "persons".
         var baseUri = relativePath.TrimStart('/');
-        var query = BuildQuery(queryParameters);
-        return query.Length == 0 ? baseUri : $"{baseUri}?{query}";
+
+        // Measured first so that path and query are written once into a single buffer, and a path
+        // without surviving pairs needs no buffer at all.
+        var queryLength = MeasureQuery(queryParameters);
+        if (queryLength == 0)
+        {
+            return baseUri;
+        }
+
+        var sb = new StringBuilder(baseUri, baseUri.Length + queryLength);
+        AppendQuery(sb, queryParameters);
+        return sb.ToString();
     }
 
     public static string Format(int value) => value.ToString(CultureInfo.InvariantCulture);
@@ -44,28 +54,40 @@
         return value is null ? null : value.Value.ToString().ToLowerInvariant();
     }
 
-    private static string BuildQuery(IEnumerable<(string Name, string? Value)> parameters)
+    // Length of the query before escaping, or zero when no pair survives. Must skip the same pairs
+    // as AppendQuery. Escaping can make the real query longer; the builder then grows.
+    private static int MeasureQuery((string Name, string? Value)[] parameters)
     {
-        var sb = new StringBuilder();
+        var length = 0;
         foreach (var (name, value) in parameters)
         {
-            // Blank values are skipped; ("page","2") and ("sort",null) produce just "page=2", and
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Two extra characters: the leading '?' or '&', and the '='.
+                length += name.Length + value.Length + 2;
+            }
+        }
+
+        return length;
+    }
+
+    private static void AppendQuery(StringBuilder sb, (string Name, string? Value)[] parameters)
+    {
+        var separator = '?';
+        foreach (var (name, value) in parameters)
+        {
+            // Blank values are skipped; ("page","2") and ("sort",null) append just "?page=2", and
             // with no surviving pairs Build returns the bare path.
             if (string.IsNullOrWhiteSpace(value))
             {
                 continue;
             }
 
-            if (sb.Length > 0)
-            {
-                sb.Append('&');
-            }
-
-            sb.Append(Uri.EscapeDataString(name))
+            sb.Append(separator)
+                .Append(Uri.EscapeDataString(name))
                 .Append('=')
                 .Append(Uri.EscapeDataString(value));
+            separator = '&';
         }
-
-        return sb.ToString();
     }
 }
